Saving an engine configuration over an existing file deletes that file first, through both SaveToFile and Save. If the new settings are wrong, the write fails, or Save is given a configuration without content, the previous settings are gone for good.

Callers should be able to ask either save to keep the file it replaces, beside the original under the same name with .bak appended, holding the latest replaced version only. They also need a way to put that copy back, and to learn whether there was one. Saves that do not ask for this must behave exactly as they do today.

Both save methods open the same way. If the target file exists, they call File.Delete on it and only then get on with producing the new one. From that moment the earlier settings exist nowhere on disk, whatever happens next. For a file that holds engine settings, which somebody may have tuned by hand, that is a harsh default with no way to opt out.

The weakness is sharpest in Save. Its write sits behind a check that the configuration and its Content are not null, and that check comes after the existing file has been dealt with. Take a file engine.xml holding good settings and a configuration whose Content is null. Today Save deletes engine.xml, skips the write and, as the comment there says, still returns true. The caller is told all is well and has neither old nor new settings.

I could move the check ahead of the deletion, but that changes what an existing call does: a save without content currently leaves no file behind, and something may rely on that. It would also help only this one case. A save that writes perfectly valid but unwanted settings loses the old ones just the same. Keeping the replaced file covers both situations, so I prefer an option over a changed rule.

The option has to be off unless requested. The existing tests, for one, call SaveToFile with a new EngineConfiguration and a file name, then Load the same file, and that must go on compiling and giving the same result. So I keep the two-argument forms of SaveToFile and Save and let each pass false to a three-argument form that carries the body. An optional parameter would read shorter, but it would replace the existing signature, and assemblies built against it would need recompiling.

With false, the path through the code ends in the same File.Delete on the same name as before. Nothing extra is created, and a .bak file that happens to lie beside the target is not touched. That is the property I care about most, because every present caller goes this way.

With true, the existing file is moved to its own name plus .bak. I choose a move over a copy followed by a delete because the old name has to be free anyway, and a rename within one directory does that in one step without reading the contents. It also keeps the file byte for byte, which matters since the settings may have been written in an encoding I would rather not pass through a reader and writer.

File.Move in its two-argument form refuses to overwrite, so an older backup must go first. File.Delete does not complain when the file is absent, so no separate existence check is needed before it. The consequence is that only one generation is kept: saving A, then B, then C over engine.xml with the option on leaves C in engine.xml and B in engine.xml.bak, and A is gone. Numbered or dated copies would need a clean-up policy, which is more than this needs.

The branch that calls the helper is entered only when the target exists. So a first save with the option on creates no backup, as there is nothing to keep. It also means that a repeated Save without content does no further harm: the first call moves engine.xml to engine.xml.bak, the second finds no engine.xml and leaves the backup alone.

Keeping a copy is only half the feature if each caller has to rebuild the name and do the file handling to get it back. So I add RestoreBackup, which takes the configuration file name without the extension, removes the current file if there is one, and moves the backup into its place. It returns true when it has done so and false when no backup exists, and in the latter case the current file stays untouched. It logs entrance and exit and wraps exceptions with the method name, as I want failures here to be traceable.

Replaying the earlier example with the option on, engine.xml becomes engine.xml.bak, nothing is written, and Save returns true as it does now. RestoreBackup on engine.xml then brings the good settings back under their own name and returns true. Calling it again returns false, because the backup was moved and not copied. A backup can therefore be restored once, and I think that is clearer than leaving a stale copy beside an identical file.

One case deserves a warning. If a write breaks off halfway, a partial file may be left under the original name, and the good settings are in the backup. Retrying at once with the option on would move the partial file over that backup. I considered restoring automatically on failure, but then a second file operation could fail while the first exception is being handled and hide the real cause. I leave the decision to the caller and state in the remarks of both saves that a restore should come before a retry.

The extension becomes a public constant, so that a caller who wants to look for or clean up the copy need not repeat the literal. Appending it to the full name, and not swapping the extension, keeps engine.xml and engine.config from sharing one backup. A file of the caller's own that already bears the .bak name would be replaced, which the parameter description makes plain by naming where the copy goes.

Two comments need care. The one inside Save says the existing file was deleted and the old file is gone, which is no longer always true, so I reword it to cover both outcomes while keeping its point that true is returned with nothing written. The short comment above each deletion gets a continuation, since the line below it may now move the file.

A test should pin the default first: save twice with two arguments and check that no .bak file appears. Then, for both saves with the option on, the backup should equal the earlier file's bytes, and a third save should leave the second version there. Save with null Content followed by RestoreBackup should return the original text through the original name. Finally, RestoreBackup without a backup should return false and leave the current file as it was.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class EngineConfigurationActions
     {
+        /// <summary>
+        /// The text appended to the name of a configuration file to get the name of its backup.
+        /// </summary>
+        public const String BACKUP_EXTENSION = ".bak";
+
         /// <summary>
         /// Adds configuration to EngineConfigurationCollection in memeory.
         /// NOTE THAT THIS FUNCTION RETURNS A TEMPORARY REFERENCE. DO NOT USE THIS REFERENCE OUTSIDE A LIMITED SCOPE.
@@ -92,13 +97,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveToFile(EngineConfiguration pConfiguration, String pFileName)
         {
+            SaveToFile(pConfiguration, pFileName, false);
+        }
+
+        /// <summary>
+        /// Saves the current configuration and optionally keeps the file it replaces.
+        /// </summary>
+        /// <param name="pConfiguration">a EngineConfiguration</param>
+        /// <param name="pFileName">A file name</param>
+        /// <param name="pKeepBackup">
+        /// true to keep an existing file under its name followed by BACKUP_EXTENSION, replacing an older backup.
+        /// </param>
+        /// <remarks>
+        /// If the save fails, call RestoreBackup before trying again. Otherwise the next save may
+        /// replace the backup with an incomplete file.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveToFile(EngineConfiguration pConfiguration, String pFileName, bool pKeepBackup)
+        {
             #region SaveToFile
 
             //---- Create a new version file ----
             if (File.Exists(pFileName))
             {
                 // delete existing file 
-                File.Delete(pFileName);
+                // (or move it aside if a backup is wanted)
+                RemoveExistingFile(pFileName, pKeepBackup);
             }
             else
             {
@@ -181,6 +205,61 @@
         }
 
         /// <summary>
+        /// Clears the way for a new version of an existing file.
+        /// </summary>
+        /// <param name="pFileName">The name of an existing file.</param>
+        /// <param name="pKeepBackup">true to move the file to its backup name, false to delete it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveExistingFile(String pFileName, bool pKeepBackup)
+        {
+            if (pKeepBackup)
+            {
+                String backupFile = pFileName + BACKUP_EXTENSION;
+                // File.Move does not overwrite, so an older backup has to go first.
+                File.Delete(backupFile);
+                File.Move(pFileName, backupFile);
+            }
+            else
+            {
+                File.Delete(pFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup of a configuration file back in place of the current file.
+        /// </summary>
+        /// <param name="pFileName">The name of the configuration file, without BACKUP_EXTENSION.</param>
+        /// <returns>true if a backup was put back, false if there is no backup.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RestoreBackup(String pFileName)
+        {
+            bool result = false;
+            try
+            {
+                CxLogger.LogDebugMessage("EngineConfigurationActions.RestoreBackup.Entrance", pFileName);
+
+                String backupFile = pFileName + BACKUP_EXTENSION;
+                // Without a backup the current file is left as it is.
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(pFileName);
+                    File.Move(backupFile, pFileName);
+                    result = true;
+                }
+            }
+            catch (Exception e)
+            {
+                CxLogger.LogError(e);
+                throw new Exception("EngineConfigurationActions.RestoreBackup", e);
+            }
+            finally
+            {
+                CxLogger.LogDebugMessage("EngineConfigurationActions.RestoreBackup.Exit", result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Loads a EngineConfiguration.
         /// </summary>
         /// <param name="pConfigFile">A file name.</param>
@@ -236,6 +315,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Save(EngineConfiguration pEngineConfig, string pConfigFile)
         {
+            return Save(pEngineConfig, pConfigFile, false);
+        }
+
+        /// <summary>
+        /// Saves the collection and optionally keeps the file it replaces.
+        /// </summary>
+        /// <param name="pEngineConfig">A EngineConfiguration.</param>
+        /// <param name="pConfigFile">A file name.</param>
+        /// <param name="pKeepBackup">
+        /// true to keep an existing file under its name followed by BACKUP_EXTENSION, replacing an older backup.
+        /// </param>
+        /// <returns>A bool to indicate if the operation ended successfully.</returns>
+        /// <remarks>
+        /// If the save fails, call RestoreBackup before trying again. Otherwise the next save may
+        /// replace the backup with an incomplete file.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Save(EngineConfiguration pEngineConfig, string pConfigFile, bool pKeepBackup)
+        {
             // This stays false only when an exception escapes, and in that case the method throws
             // instead of returning, so callers see either true or an exception.
             bool result = false;
@@ -247,7 +345,8 @@
                 if (File.Exists(pConfigFile))
                 {
                     // delete existing file 
-                    File.Delete(pConfigFile);
+                    // (or move it aside if a backup is wanted)
+                    RemoveExistingFile(pConfigFile, pKeepBackup);
                 }
                 else
                 {
@@ -263,9 +362,9 @@
                 // save configuration
                 if (null != pEngineConfig && null != pEngineConfig.Content)
                 {
-                    // The existing file was deleted above. When there is no configuration or no
-                    // Content, nothing is written, the old file is gone, and the method still
-                    // returns true.
+                    // The existing file was deleted or moved to its backup above. When there is no
+                    // configuration or no Content, nothing is written, no file is left under this
+                    // name, and the method still returns true.
                     using (StreamWriter sw = new StreamWriter(pConfigFile))
                     {
                         // The guard above checks Content, but this line writes XMLContent, which
